When pasting screens, transitions whose target screen was neither copied nor exists in the project vanish from the restored result without a trace. Callers of the restore step should be able to learn which ones were dropped, so users can be told. Existing calls must behave as before.

Restore returns only the transitions it manages to rebind. The branch that takes a screen from _projectScreens sets it on NumberScreen and adds the transition to validListTransitions, but nothing follows that branch for a transition with no match. The comment just below it admits that some are dropped. The method knows exactly which ones at that moment, then discards the knowledge. A caller would have to compare input and output to recover it.

I want Restore to hand those transitions over on request. An optional last parameter, a collection the caller supplies, does this with the least disturbance: ScreenCopyPasteService passes three arguments and returns the result directly, so that call still compiles and gets the same sequence. Changing the return type would break it, and keeping the list as state on the service would mix up results when Restore is called twice. I also considered a callback, but it would fire before the condition handling further down the loop, so the receiver could see a transition whose condition is still null. A collection is normally read after the method returns, when that step has run for every entry.

Take two transitions, the first to a project screen and the second to a screen that is neither copied nor in the project. Today the result holds the first and the second simply disappears. With an empty list passed in, the result is still just the first, and the list holds the second, with its screen value untouched. Without the argument, the null-conditional Add does nothing and the outcome is today's.

The collection is only appended to, never cleared, so one list can gather drops over several calls. It must not be the input sequence itself, since that is being enumerated. A test should pin down that dropped transitions arrive in input order, that rebound ones never appear there, that a null condition is filled on a dropped one too, and that omitting the argument leaves the result unchanged.

@@ -31,10 +31,15 @@
     }
 
 
+    // When droppedTransitions is given, every transition left out of the result is added to it, in
+    // input order, so that the caller can report what was lost in the paste. The collection is not
+    // cleared first, and it must not be listTransitions itself, which is enumerated meanwhile.
+    // Read it after the call: only then are the null conditions of its transitions filled in.
     public IEnumerable<TransitionToScreen> Restore(
         IEnumerable<TransitionToScreen> listTransitions,
         IEnumerable<ScreenDevice> copingScreens,
-        Dictionary<Guid,Guid> oldScreensIdToNew)
+        Dictionary<Guid,Guid> oldScreensIdToNew,
+        ICollection<TransitionToScreen> droppedTransitions = null)
     {
         var validListTransitions = new List<TransitionToScreen>();
         // Materialized once, because the copies are searched again for each transition.
@@ -63,6 +68,12 @@
                 transition.NumberScreen.SetValue(newScreen, false);
                 validListTransitions.Add(transition);
             }
+            else
+            {
+                // The screen was neither copied along nor is it in the project, so there is nothing
+                // to point the transition at. It keeps its old screen value.
+                droppedTransitions?.Add(transition);
+            }
 
             // Runs for every transition, including those dropped from the result above.
             var condition = transition.Condition;
